The GT data context always opens with change tracking on. Many screens only read from it: they fill filter lists with groups, features, flags and warehouses, or load a profile to look at its settings. Each of those reads still pays for tracking every entity it loads, and nothing stops such a screen from calling SubmitChanges by mistake.

I want a way to open the context read-only. This should work with the configured connection string, an explicit string, or an existing connection. A caller should also be able to ask a context whether it is read-only. All existing ways of creating the context must keep working as they do now.

Today every DataClassesGTDataContext is built through one of five constructors, and each passes straight to the DataContext base. None of them touches ObjectTrackingEnabled, so every context tracks every entity it materialises. The uses across the program split clearly. Some contexts edit a profile or a query and submit it. Many more only read, for example ordering sl_GrupaTws by name and copying names and ids into dropdown items, or filtering fl__Flagis and sl_Magazyns the same way. For those reads the identity map and change tracker are pure overhead. The type also gives no way to state that a context must not write.

LINQ to SQL already has the switch: setting ObjectTrackingEnabled to false before the first query makes the context read-only. Entities are not tracked, and SubmitChanges throws InvalidOperationException. The gap is only that this context offers no clean way to reach it at construction time. A caller could set the property after creating the context, but that is easy to forget. It is also easy to do too late, because the property cannot change once a query has run.

So I add the option where the context is created. For each connection form that already uses the shared mapping, I add a read-only variant. There is one for the configured connection string (bool only), one for a string plus bool, and one for an IDbConnection plus bool. Each chains to the existing constructor of the same shape and then sets ObjectTrackingEnabled to the negation of the flag. Chaining keeps the base call and the shared mappingSource in exactly one place per shape. I leave out the two overloads that take a MappingSource. They are the least-used path, and a caller using them can still set the property directly.

I also considered a static factory, or a setting read from Properties.Settings. A factory would duplicate the constructor set. A global setting would silently change behaviour for the screens that do write, which is the opposite of what I want. A bool parameter makes the choice visible at every call site.

Overload resolution needs a check. The existing calls pass a single string, as in new DataClassesGTDataContext(sConStr) or new DataClassesGTDataContext(CS), and they still bind to the string constructor. A call such as (cs, null) still binds to the MappingSource overload, because null does not convert to bool. Nothing that compiles today changes meaning.

To let code check the mode, I add an IsReadOnly property that returns the negation of ObjectTrackingEnabled. This reflects the actual state even if someone sets the base property directly afterwards.

Comments must stay true. The note on the static field says the mapping is shared by instances built through "the first three constructors". Once new constructors sit between the old ones, that count is wrong. I reword it to say every constructor without a mapping-source parameter shares it. The file header gets a sentence about the read-only mode and now says the settings-based connection string is used by the bool-only variant as well. The comment over the table properties gains a note that entities from a read-only context are not tracked.

Edge cases. Turning off tracking also turns off deferred loading, so association properties on the mapped entities, if any exist, will probably not lazy-load in read-only mode. Code that walks from a towar to related rows would then need to join explicitly, as the kontrahent joins elsewhere already do. Passing false to any new constructor gives exactly today's behaviour.

Take two examples. With new DataClassesGTDataContext(cs, true), loading a profile with SingleOrDefault, changing a field and calling SubmitChanges throws InvalidOperationException, and IsReadOnly is true. Today the same sequence writes the change. With new DataClassesGTDataContext(cs), tracking stays on, IsReadOnly is false and the submit writes as before. A test should check both cases. It should also confirm that a read-only context returns the same rows as a tracking one for a plain query such as sl_Magazyns filtered on mag_Status == 1.

@@ -1,8 +1,9 @@
 /*
  * Exposes a LINQ to SQL data context over the Demo_CaldeFen_GT database, with one typed table
  * property per mapped entity class. Constructors that take no mapping source share one static
- * attribute-based mapping, and the parameterless one reads its connection string from application
- * settings. DoZamowienia has only an empty constructor.
+ * attribute-based mapping, and the parameterless one (like its read-only variant) reads its
+ * connection string from application settings. A context can also be opened read-only, which turns
+ * off change tracking so SubmitChanges is refused. DoZamowienia has only an empty constructor.
  */
 using System.Data;
 using System.Data.Linq;
@@ -21,8 +22,8 @@
     public class DataClassesGTDataContext : System.Data.Linq.DataContext
     {
         /// <summary>
-        /// Static, so one attribute-based mapping is shared by every instance built through the
-        /// first three constructors.
+        /// Static, so one attribute-based mapping is shared by every instance built through a
+        /// constructor that takes no mapping source.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
 
@@ -35,6 +36,16 @@
         {
         }
 
+        /// <summary>
+        /// Same connection string as above; with readOnly set the context tracks no entities, so
+        /// reads are cheaper and SubmitChanges throws.
+        /// </summary>
+        public DataClassesGTDataContext(bool readOnly)
+            : this()
+        {
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
         public DataClassesGTDataContext(string connection)
                     : base(connection, mappingSource)
         {
@@ -44,6 +55,18 @@
             : base(connection, mappingSource)
             {
             }
+
+        public DataClassesGTDataContext(string connection, bool readOnly)
+            : this(connection)
+        {
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        public DataClassesGTDataContext(IDbConnection connection, bool readOnly)
+            : this(connection)
+        {
+            this.ObjectTrackingEnabled = !readOnly;
+        }
 
         /// <summary>
         /// The parameter hides the static field, so the caller's mapping source is used instead of
@@ -60,8 +83,19 @@
             }
 
         /// <summary>
+        /// True when the context was opened without change tracking and cannot submit changes.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !this.ObjectTrackingEnabled;
+            }
+        }
+
+        /// <summary>
         /// Each property returns this context's table for one mapped type; queries on it run only
-        /// when enumerated.
+        /// when enumerated. In a read-only context the returned entities are not tracked.
         /// </summary>
         public Table<tw__Towar> tw__Towars
         {
